The virtual machine section of the advanced hardware scan can give a false all-clear. If either WMI lookup behind it fails, or returns nothing, the report still says "No Virtual Machine Detected", so a technician takes a failed check for a clean result.

The report should say that the check could not be completed whenever the machine model or the BIOS version could not be read and nothing else identifies a virtual machine. If the one value that was read does identify one, it should be reported. `IsInsideVMWare` keeps its signature but should also recognise that last case.

The virtual machine check reads two values from WMI, `Model` from `Win32_ComputerSystem` and `Version` from `Win32_BIOS`, and then runs a chain of comparisons over them. Both reads and the chain sit inside one `try`, and the `catch` at the end only sets `isVM` to false. A check that never happens therefore ends in exactly the same state as a check that finds nothing: `isVM` false and `vmPlatform` empty.

The report has no way to tell those two apart. It branches on `isVm` alone, so anything other than a match becomes "No Virtual Machine Detected". On a support tool that is the wrong way to fail, because the technician reads a definite statement about the machine when the truth is that WMI did not answer. The quiet variant is just as bad: if a query returns no instances, the loop body never runs, the string stays empty, nothing matches, and the same sentence appears without any exception.

There is a second loss in the same place. The model is read first and the BIOS version second, under the one `try`. If the model comes back with a value the chain recognises and the BIOS query then throws, control jumps to the `catch` before a single comparison is made. The evidence is already in hand and gets thrown away. So the two reads need to fail independently, which a shared handler cannot give me.

I put the read into a small helper, `ReadFirstWmiValue`, which takes the query and the property name, returns the first instance's value, and returns null when the query throws, yields no instance or holds a null property. Null then means one thing only, that there is no value to judge by. I check the raw property for null before calling `DataTools.ToType<string>`, because I would have to check what that conversion does with null and I do not want the verdict to rest on it.

The verdict needs a third state, and `IsInsideVMWare` is public with two out parameters, so I leave its signature alone. The chain moves under a private `DetectVirtualMachine` that has an additional `verdictKnown` out parameter, and the public method delegates to it and drops that flag. I consider a field on the utility that remembers whether the last check failed, but that ties the report to call order for no gain. Encoding the failure in `vmPlatform` is worse, since the documented contract is that it stays empty when nothing matches.

The rule for `verdictKnown` is asymmetric on purpose. A match is positive evidence and stands even if the other value is missing, so `isVM` alone makes the verdict known. The absence of a match only means something when both values have been compared, so that side requires `Model` and `biosVersion` to be non-null. An empty string that WMI actually returns should count as read, provided the conversion hands it back unchanged; a machine with a blank BIOS version is then still reported as having no virtual machine detected, which is what it gets now.

Take a machine whose model is "Example Desktop", a value I assume the chain does not know, and whose BIOS query throws. Under the present lines the `catch` leaves `isVm` false and the report prints "No Virtual Machine Detected". Under the new lines `biosVersion` is null, the chain runs on the model without a match, `verdictKnown` is false, and the report prints "Virtual machine check could not be completed". If the BIOS query instead returns "EXAMPLE - 1", both values are present, `verdictKnown` is true and the old sentence remains, correctly this time.

Now take a model the chain does recognise, again with a throwing BIOS query. At present that also prints "No Virtual Machine Detected". With the new lines the chain still runs, sets `isVM` and the label, and the report prints the platform in quotes followed by "Detected". The public method returns true in that case where it returns false now. I regard that as the fix rather than a side effect. If the chain compares with plain string equality, as I expect, a null on either side simply fails to match, and when both values are null the chain is skipped altogether.

The callers I know of are not disturbed. The hardware test form creates the utility with its parameterless constructor, and the utilities list registers the type by `typeof`; neither depends on how the verdict is reached. What does need attention is the comments: the opening summary, the method documentation and the remarks on the discarded return value all describe the old arrangement, so they have to follow.

A test would need a way to substitute the WMI reads, which this class does not offer in the lines I am touching, so a manual check is probably the practical route. The cases worth pinning down are both values read without a match, one missing without a match, one missing with a match on the other, and both missing. The first must keep the existing sentence, the third must name the platform, and the second and fourth must say the check could not be completed.

@@ -2,7 +2,8 @@
  * Collects hardware, operating system, domain and virtual machine details and shows them as markup
  * in a modal form. Run calls GetAdvancedSystemStats, which runs hardwareTest_DoWork on a progress
  * dialog's background worker and reads the specs back after the dialog closes. It then adds
- * processor cache sizes from a WMI query and a virtual machine verdict from IsInsideVMWare,
+ * processor cache sizes from a WMI query and a virtual machine verdict from DetectVirtualMachine,
+ * which is reported as incomplete when WMI does not supply the values it needs,
  * joining everything with bold headings, </br> breaks and an indent. Any failure outside the inner
  * try blocks replaces the whole report with a short error string.
  */
@@ -60,36 +61,49 @@
         /// <summary>
         /// Detects a virtual machine from the first Model in Win32_ComputerSystem and the first
         /// BIOS Version in Win32_BIOS. The out flag and the return value always agree. When nothing
-        /// matches, or when any WMI call throws, the result is false and vmPlatform stays empty.
+        /// matches, or when neither value can be read, the result is false and vmPlatform stays empty.
         /// </summary>
         public bool IsInsideVMWare(out bool isVM, out string vmPlatform)
+        {
+            bool verdictKnown;
+            return DetectVirtualMachine(out isVM, out vmPlatform, out verdictKnown);
+        }
+
+        /// <summary>
+        /// Reads a property of the first instance a WMI query returns, or null when the query
+        /// throws, returns no instance or holds no value.
+        /// </summary>
+        private string ReadFirstWmiValue(string query, string propertyName)
+        {
+            try
+            {
+                System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(query);
+                // Only the first instance is read; the return skips any others.
+                foreach (System.Management.ManagementObject obj in searcher.Get())
+                {
+                    object value = obj.GetPropertyValue(propertyName);
+                    return value == null ? null : DataTools.ToType<string>(value);
+                }
+            }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Does the work of IsInsideVMWare. verdictKnown is false when nothing matched but a value
+        /// was missing, so that a failed check is not taken for a physical machine.
+        /// </summary>
+        private bool DetectVirtualMachine(out bool isVM, out string vmPlatform, out bool verdictKnown)
         {
             isVM = false;
             vmPlatform = string.Empty;
-            try
-            {
-                string Model = string.Empty;
-                string biosVersion = string.Empty;
-
-
-                System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher("SELECT Model FROM Win32_ComputerSystem");
-                System.Management.ManagementObjectCollection collection = searcher.Get();
-                // Only the first instance is read; the break skips any others.
-                foreach (System.Management.ManagementObject obj in collection)
-                {
-                    Model = DataTools.ToType<string>(obj.GetPropertyValue("Model"));
-                    break;
-                }
-
-                searcher = new System.Management.ManagementObjectSearcher("SELECT Version FROM Win32_BIOS");
-
-                collection = searcher.Get();
-                foreach (System.Management.ManagementObject obj in collection)
-                {
-                    biosVersion = DataTools.ToType<string>(obj.GetPropertyValue("Version"));
-                    break;
-                }
-
+            // The reads fail separately, so one missing value does not discard the other.
+            string Model = ReadFirstWmiValue("SELECT Model FROM Win32_ComputerSystem", "Model");
+            string biosVersion = ReadFirstWmiValue("SELECT Version FROM Win32_BIOS", "Version");
+
+            if (Model != null || biosVersion != null)
+            {
                 // BIOS version strings are tested before the model names, and the chain stops at
                 // the first match, so a BIOS match decides the label even when the model would
                 // also match. Each match sets isVM and a display label; anything else leaves the
@@ -140,10 +154,10 @@
                     vmPlatform = "VirtualBox";
                 }
             }
-            catch { isVM = false; }
-
-            // The caller in this file ignores this return value and uses the out parameters
-            // instead.
+            // A match stands on its own, but "no match" needs both values to have been read.
+            verdictKnown = isVM || (Model != null && biosVersion != null);
+
+            // The report ignores this return value and uses the out parameters instead.
             return isVM; 
         }
 
@@ -246,14 +260,19 @@
 
                     bool isVm;
                     string platform;
-                    // The return value is discarded; isVm and platform drive the text below.
-                    IsInsideVMWare(out isVm, out platform);
+                    bool verdictKnown;
+                    // The return value is discarded; the out values drive the text below.
+                    DetectVirtualMachine(out isVm, out platform, out verdictKnown);
                     sb.Append("<b>VIRTUAL MACHINE:</b>");
                     sb.Append("</br>");
                     sb.Append(indent);
                     if (isVm)
                     {
                         sb.Append("'" + platform + "' Detected");
+                    }
+                    else if (!verdictKnown)
+                    {
+                        sb.Append("Virtual machine check could not be completed");
                     }
                     else
                     {
